Server answers that run past 100 lines reach the JSON parser cut off. A long cofounder list or task card, sent as indented JSON, therefore fails as if the server had answered badly. Error answers have a related fault: they are decoded block by block, so a Cyrillic letter that falls across two blocks turns into garbage.

Task and cofounder answers should be read whole at any length, and error texts should arrive intact. All three data calls should treat answers in the same way. Exceptions, messages and the 100-line limit on answers written to the log by these calls should stay as they are.

The three data calls, GetTaskByKey, GetTaskById and GetCofounders, all do the same thing once the URL is built. They send the request, map a WebException, pull the body through ReadResponseLines, and give the string to JsonConvert. ReadResponseLines stops once its counter reaches 100, so whatever follows the hundredth line never reaches the parser. Nothing signals that the text was cut, and the failure only shows up later as a parse error with a message about something else.

A limit like that makes sense for text a person will read in a log. It makes no sense for data. JSON loses its meaning when its tail is missing, because the closing brackets sit at the end. Whether a given answer survives today depends on how the server lays it out: one enormous line passes, while the same content indented over many lines does not.

Take a cofounder answer of 150 lines. Today the first 100 lines are kept, the array and the outer object are never closed, and DeserializeObject throws. The catch logs the body and raises a plain Exception with WEBEXCEPTION_MSG. With the whole body read, the same input parses, every cofounder is converted, and the caller gets the full list. A 40-line answer gives the same result both ways.

The error path has a different reader, ReadResponseText, with a fault of its own. It turns each block of up to 1024 bytes into text separately. In UTF-8 a Cyrillic letter takes two bytes, so a letter whose first byte ends one block and whose second byte opens the next is decoded as two broken halves. The branch for other encodings calls Encoding.Convert per block and has the same weakness for any multi-byte charset.

For example, suppose the letter Ж, bytes D0 96, begins at the last byte of a full block. Today D0 becomes a replacement character, and so does 96 in the next block, so the text holds two junk characters where one letter belongs. A Decoder that lives for the whole loop holds D0 back, joins it with 96, and yields Ж. A short read from the network can split a letter just as well, so the fault is not tied to exact multiples of 1024.

I could simply raise the number 100, but that only moves the point of failure. Dropping the limit inside ReadResponseLines is not right either. DownloadReport probably also uses it to log an unexpected answer, and an endless body in the log would be a new nuisance there. So I keep that method for text meant for people and give data its own ReadResponseBody, which reads to the end of the stream.

Once there are two readers, three copies of the send, read and parse sequence become a hazard, because one copy could easily go on using the wrong reader. I want a single FetchData that takes the URL and a delegate that turns the body into a result. Each public method then keeps only what is its own: the URL and the meaning of its answer. The delegate also receives the status code, because GetTaskById logs it when a task reports an error.

The delegate has to run inside the same try as the read, not after it. In GetCofounders a null container leads to a NullReferenceException, and a failed conversion of one cofounder throws as well; today both are logged and wrapped in the plain Exception. Converting after FetchData returned would let those escape raw. Keeping the conversion within the guarded region preserves the exception type, the message and the inner exception.

GetTaskById has one exception that must not be wrapped: ControlPersonTaskDataException, raised when StatusId is Error. Its present catch rethrows it untouched, and FetchData needs the same clause ahead of the general one. The other two delegates do not raise that type themselves, so sharing the clause should make no difference to them. The poller and the synchronizer both call GetTaskById, so this distinction has to hold.

Logging needs care now that the body is whole. The parse-failure entry and the LogStatusError entry have so far received at most 100 lines, and I do not want them to grow. A FirstLines helper trims the text just before it is logged, and it shares its loop with ReadResponseLines so that the number lives in one constant. When the read itself fails the body is still null, so the helper hands null back and does not fail inside a catch.

I am deliberately leaving the choice of encoding alone. Successful answers keep going through a StreamReader with its default decoding, and error answers keep using the charset the response declares, with an empty string when that name is rejected. Falling back to UTF-8 for a missing charset would make more error bodies parse as task data and so change which exception a caller receives. That is a separate decision.

The decoder also has to be told when the input ends. If the body stops halfway through a letter, the held byte would vanish silently, whereas today it shows up as a replacement character. One final GetChars call with flush set to true keeps that mark. I prefer the Decoder to a StreamReader here because a StreamReader would strip a leading byte order mark and close the stream, and the code after the loop still touches the stream to rewind it when it can seek.

One small difference remains in the data path. ReadResponseLines rebuilds the text with AppendLine, so line endings are normalised and a final one is always present. ReadToEnd gives the text as sent. Between JSON tokens that is only whitespace, so the parsed objects are the same, and the logged text still passes through AppendLine.

Tests should pin the line limit from both sides: an indented cofounder answer of exactly 100 lines and one of 101 both return every entry. A malformed answer of 150 lines should still raise the wrapped Exception and log only the first 100 lines. A task with StatusId Error should surface as ControlPersonTaskDataException, unwrapped. For the error path, a body with a two-byte letter across a block boundary should come back intact, once in UTF-8 and once in another multi-byte charset.

@@ -2,8 +2,9 @@
  * Client for a remote HTTP service that authenticates with a token in the query string. It fetches
  * task data by INN and optional OGRN or by task id, fetches cofounder lists, and downloads a
  * report archive to the temp folder. Each public method builds its URL on URLConstants.AMODATA,
- * sends it through SendRequest, reads the body with ReadResponseLines and deserializes it with
- * Json.NET. Errors pass through two layers: SendRequest logs failures and turns protocol errors
+ * and SendRequest sends it. The data methods go through FetchData, which reads the whole body and
+ * hands it over for parsing with Json.NET. Errors pass through two layers: SendRequest logs
+ * failures and turns protocol errors
  * whose body parses as task data into ControlPersonTaskDataException. WebExceptions that reach a
  * public method are then mapped by HTTP status in HandleWebException or
  * HandleDownloadWebException. HideToken masks the token in every logged URL.
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly IWebProxy proxyServer;
         private static ILog log = LogManager.GetLogger(typeof(ControlPersonTaskClient));
+        /// <summary>
+        /// Limit for answer text that is meant for the log. Data that is going to be parsed is
+        /// never cut.
+        /// </summary>
+        private const int MAX_LOG_LINES = 100;
 
         /// <summary>
         /// Конструктор
@@ -78,35 +84,8 @@
             {
                 urlSb.AppendFormat("&orgn={0}", ogrn);
             }
-            HttpWebResponse response = null;
-            try
-            {
-                // отправка запроса
-                response = SendRequest(urlSb.ToString(), AMODATAConstants.CONTENT_TYPE);
-            }
-            catch (WebException webException)
-            {
-                // HandleWebException throws on every path, so code below this point runs only when
-                // SendRequest returned a response.
-                HandleWebException(webException);
-            }
-            string responseData = null;
-            try
-            {
-                //получение ответа от сервера
-                responseData = ReadResponseLines(response);
-                // The body was cut to at most 100 lines by ReadResponseLines before it is parsed.
-                ControlPersonTaskData result = JsonConvert.DeserializeObject<ControlPersonTaskData>(responseData);
-                return result;
-            }
-            catch (Exception exc)
-            {
-                // A failure to read or parse is logged with the masked URL and the raw body. It is
-                // then wrapped in a plain Exception, with the original kept as the inner
-                // exception.
-                log.ErrorFormat(AMODATAConstants.DESERIALIZE_ERROR_MSG, (object)HideToken(urlSb.ToString()), (object)responseData);
-                throw new Exception(AMODATAConstants.WEBEXCEPTION_MSG, exc);
-            }
+            return FetchData<ControlPersonTaskData>(urlSb.ToString(), (responseData, statusCode) =>
+                JsonConvert.DeserializeObject<ControlPersonTaskData>(responseData));
         }
 
         /// <summary>
@@ -122,21 +101,8 @@
             // token.
             urlSb.AppendFormat("v2/task/get/{0}", a_taskId);
             urlSb.AppendFormat("?token={0}", mimelioToken);
-            HttpWebResponse response = null;
-            try
-            {
-                // отправка запроса
-                response = SendRequest(urlSb.ToString(), AMODATAConstants.CONTENT_TYPE);
-            }
-            catch (WebException webException)
-            {
-                HandleWebException(webException);
-            }
-            string responseData = null;
-            try
-            {
-                //получение ответа от сервера
-                responseData = ReadResponseLines(response);
+            return FetchData<ControlPersonTaskData>(urlSb.ToString(), (responseData, statusCode) =>
+            {
                 ControlPersonTaskData result = JsonConvert.DeserializeObject<ControlPersonTaskData>(responseData);
                 // A task whose StatusId is Error counts as a failure even though the HTTP call
                 // itself succeeded.
@@ -144,28 +110,19 @@
                 {
                     // The status code logged here is the successful one, because the HTTP request
                     // did not fail.
-                    LogStatusError(urlSb.ToString(), responseData, response.StatusCode);
+                    LogStatusError(urlSb.ToString(), FirstLines(responseData), statusCode);
                     if (String.IsNullOrEmpty(result.Error))
                     {
                         // A blank Error is filled with the same text used as the exception
                         // message, so callers that read result.Error get a message.
                         result.Error = StringTable.LocalText472();
                     }
-                    // Callers act on the task data of this exception, so it passes the format
-                    // catch below unwrapped.
+                    // Callers act on the task data of this exception, so FetchData lets it pass
+                    // unwrapped.
                     throw new ControlPersonTaskDataException(result, StringTable.LocalText472());
                 }
                 return result;
-            }
-            catch (ControlPersonTaskDataException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                log.ErrorFormat(AMODATAConstants.DESERIALIZE_ERROR_MSG, (object)HideToken(urlSb.ToString()), (object)responseData);
-                throw new Exception(AMODATAConstants.WEBEXCEPTION_MSG, exc);
-            }
+            });
         }
 
         /// <summary>
@@ -175,48 +132,30 @@
         /// <returns>список учредителей</returns>
         public System.Collections.Generic.IList<MimelioControlPersonV2> GetCofounders(uint a_taskId)
         {
-            // Stays null when the body has no result or no cofounders array, so callers get null
-            // and not an empty list. An empty array gives an empty list.
-            System.Collections.Generic.List<MimelioControlPersonV2> result = null;
             StringBuilder urlSb = new StringBuilder();
             urlSb.Append(URLConstants.AMODATA);
             urlSb.AppendFormat("v2/task/{0}/cofounders", a_taskId);
             urlSb.AppendFormat("?token={0}", mimelioToken);
-            HttpWebResponse response = null;
-            try
-            {
-                // отправка запроса
-                response = SendRequest(urlSb.ToString(), AMODATAConstants.CONTENT_TYPE);
-            }
-            catch (WebException webException)
-            {
-                HandleWebException(webException);
-            }
-            string responseData = null;
-            try
-            {
-                //получение ответа от сервера
-                responseData = ReadResponseLines(response);
+            return FetchData<System.Collections.Generic.IList<MimelioControlPersonV2>>(urlSb.ToString(), (responseData, statusCode) =>
+            {
+                // Stays null when the body has no result or no cofounders array, so callers get
+                // null and not an empty list. An empty array gives an empty list.
+                System.Collections.Generic.List<MimelioControlPersonV2> result = null;
                 CofounderContainer container = JsonConvert.DeserializeObject<CofounderContainer>(responseData);
                 // container is not checked for null. If deserialization yields null, this line
-                // throws NullReferenceException, which the catch below wraps like any parse error.
+                // throws NullReferenceException, which FetchData wraps like any parse error.
                 if (container.result != null && container.result.cofounders != null)
                 {
                     result = new System.Collections.Generic.List<MimelioControlPersonV2>();
                     foreach (var cofounderData in container.result.cofounders)
                     {
                         // Each item is converted separately; a conversion failure aborts the whole
-                        // list through the catch.
+                        // list through the catch in FetchData.
                         result.Add(CofounderData.ConvertToMimelioControlPersonV2(cofounderData));
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                log.ErrorFormat(AMODATAConstants.DESERIALIZE_ERROR_MSG, (object)HideToken(urlSb.ToString()), (object)responseData);
-                throw new Exception(AMODATAConstants.WEBEXCEPTION_MSG, exc);
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -334,6 +273,50 @@
                 {
                     stream1.Write(buffer, 0, bytesread);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Запросить данные и разобрать ответ сервера
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="url">url</param>
+        /// <param name="parse">Разбор полного тела ответа; второй параметр - код http-ответа</param>
+        /// <returns>Результат разбора</returns>
+        private T FetchData<T>(string url, Func<string, HttpStatusCode, T> parse)
+        {
+            HttpWebResponse response = null;
+            try
+            {
+                // отправка запроса
+                response = SendRequest(url, AMODATAConstants.CONTENT_TYPE);
+            }
+            catch (WebException webException)
+            {
+                // HandleWebException throws on every path, so code below this point runs only when
+                // SendRequest returned a response.
+                HandleWebException(webException);
+            }
+            string responseData = null;
+            try
+            {
+                //получение ответа от сервера
+                responseData = ReadResponseBody(response);
+                // parse runs inside this try, so its failures are logged and wrapped like a failed
+                // read.
+                return parse(responseData, response.StatusCode);
+            }
+            catch (ControlPersonTaskDataException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // A failure to read or parse is logged with the masked URL and the first lines of
+                // the body. It is then wrapped in a plain Exception, with the original kept as the
+                // inner exception.
+                log.ErrorFormat(AMODATAConstants.DESERIALIZE_ERROR_MSG, (object)HideToken(url), (object)FirstLines(responseData));
+                throw new Exception(AMODATAConstants.WEBEXCEPTION_MSG, exc);
             }
         }
 
@@ -561,18 +544,61 @@
         {
             // The StreamReader decodes with its default encoding. Disposing it also closes the
             // response stream, so a second read of the same response finds nothing.
+            // The text is cut, so it suits the log but must not be parsed; see ReadResponseBody.
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return ReadFirstLines(sr);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать ответ сервера целиком
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        /// <returns>Полное тело ответа</returns>
+        private String ReadResponseBody(HttpWebResponse response)
+        {
+            // Same default decoding as ReadResponseLines, but without a limit on the length.
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Получить начало текста для записи в лог
+        /// </summary>
+        /// <param name="text">Текст ответа, может быть null</param>
+        /// <returns>Первые строки текста или null</returns>
+        private String FirstLines(string text)
+        {
+            // The text is null when the body could not be read at all.
+            if (text == null)
+            {
+                return null;
+            }
+            using (StringReader reader = new StringReader(text))
+            {
+                return ReadFirstLines(reader);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать не более MAX_LOG_LINES строк
+        /// </summary>
+        /// <param name="reader">Источник текста</param>
+        /// <returns>Прочитанные строки</returns>
+        private String ReadFirstLines(TextReader reader)
+        {
             StringBuilder result = new StringBuilder();
-            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-            {
-                int p = 0;
-                // At most 100 lines are read; for a 150-line body the loop stops when p reaches
-                // 100. AppendLine ends each line with Environment.NewLine, so the original line
-                // endings are not kept.
-                while (!sr.EndOfStream && p < 100)
-                {
-                    p++;
-                    result.AppendLine(sr.ReadLine());
-                }
+            int count = 0;
+            string line;
+            // AppendLine ends each line with Environment.NewLine, so the original line endings are
+            // not kept.
+            while (count < MAX_LOG_LINES && (line = reader.ReadLine()) != null)
+            {
+                count++;
+                result.AppendLine(line);
             }
             return result.ToString();
         }
@@ -608,23 +634,21 @@
                     byte[] buffer = new byte[bufferSize];
                     int actualLength = 0;
                     StringBuilder builder = new StringBuilder();
-                    UTF8Encoding utfEncoding = new UTF8Encoding(false);
-                    // Chunks of up to 1024 bytes are read. A UTF-8 body is decoded directly; any
-                    // other encoding is first converted to UTF-8 bytes and then decoded, so the
-                    // text is the same either way.
+                    // Chunks of up to 1024 bytes are read. One decoder serves all of them: it
+                    // holds back the bytes of a character that is split between two chunks and
+                    // completes it with the next chunk.
+                    Decoder decoder = inputEncoding.GetDecoder();
+                    char[] chars = new char[inputEncoding.GetMaxCharCount(bufferSize)];
+                    int charCount = 0;
                     while ((actualLength = stream.Read(buffer, 0, bufferSize)) > 0)
                     {
-                        //если кодировка ответа не соответствует кодировке по умолчанию, то перекодируем
-                        if (inputEncoding.CodePage == utfEncoding.CodePage)
-                        {
-                            builder.Append(utfEncoding.GetString(buffer, 0, actualLength));
-                        }
-                        else
-                        {
-                            byte[] convertedBuffer = Encoding.Convert(inputEncoding, utfEncoding, buffer, 0, actualLength);
-                            builder.Append(utfEncoding.GetString(convertedBuffer));
-                        }
+                        charCount = decoder.GetChars(buffer, 0, actualLength, chars, 0);
+                        builder.Append(chars, 0, charCount);
                     }
+                    // The flush turns an unfinished character at the end of the body into a
+                    // replacement character, so that it is not lost silently.
+                    charCount = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                    builder.Append(chars, 0, charCount);
                     // Only a seekable stream is rewound, so that a later reader can start again
                     // from the beginning.
                     if (stream.CanSeek)
